The sections assigned to a delegate through QuestionnaireSectionDataList are not fixed at that moment. If the caller assigns a query that has not run yet, it runs again on every read and once more when the delegate is serialised. The sections sent can then differ from those chosen, and a query whose source is closed by then fails while the reply is being written.

A delegate should hold the sections as they stood when assigned, with any failure of the query raised there. Arrays, lists and other real collections must remain the same object, null must stay null, and the serialised contract must not change.

QuestionnaireSectionDataList is a plain auto-property of type IEnumerable<QuestionnaireSectionData>. Whatever reference the caller hands over is stored and handed back untouched. That is harmless for an array or a list, but the declared type equally admits a LINQ query or an iterator method, and those hold no items at all: they hold a recipe that runs each time somebody enumerates it.

The class is a data contract and this property is a DataMember, so one of its readers is the serialiser. Serialisation normally happens after the code that filled the object has finished, which is the worst time to run a query. Objects the query captured may have changed, and a data reader or context it draws on may already be disposed. The error then appears while the response is being written, far from the line that built the query.

A small example shows the silent form. Suppose a caller has a list with sections A and B, assigns a Where query over it that matches both, and then removes B from its working list. Under the present property, a later read or the serialiser yields only A, although both were chosen at assignment. With the new setter the query is run at once into a list, so the delegate keeps A and B whatever happens to the working list afterwards.

The loud form goes the same way. Take an iterator that yields sections from a source which the caller closes straight after the assignment. Today the assignment succeeds and the first enumeration afterwards throws. With the new lines the enumeration takes place inside the setter, while the source is still open, and later reads walk a finished list. If the query is broken in itself, its exception now leaves the setter rather than the serialiser. That is a difference callers can notice, and it is the one I want, because the stack trace then points at the code responsible.

The simplest remedy would be to copy every value into a new list. I don't want that, because it would break a legitimate pattern: a caller can assign an empty List, keep its own reference and add sections to it later. Today those additions are seen through the property, and they must continue to be. So the setter has to tell a container that already holds its items from a sequence that has yet to produce them, and copy only the latter.

ICollection<QuestionnaireSectionData> is the obvious test and covers arrays, List and most generic collections. It is not enough alone. Queue and Stack implement only the non-generic ICollection, and on a framework where IEnumerable is covariant a List of some derived section type can be assigned here without being an ICollection of the base type. Checking the non-generic interface as well keeps those as the same object, and it accounts for the extra System.Collections import. A set of a derived type would still satisfy neither check and would be copied; it keeps its sections and order at that moment, and I accept that narrow case.

I also consider doing the work in a serialisation callback instead. That would leave the property alone, but it runs at exactly the late moment that causes the trouble: the source could already be closed and the captured variables already changed. Running the query on first read has the same flaw, since the first read may well be the serialiser's. Assignment is the only point where the class knows the caller still has its source at hand. Changing the property type to a list would force the matter at compile time, but it would break callers that assign a sequence, so the declared type stays as it is.

The contract itself is unaffected. The DataMember attribute remains on the property, whose name and type are the same, and the new backing field carries no attribute, so in a data contract class it isn't serialised. On the way in, the deserialiser assigns through the setter, and what it builds for an interface-typed member is an ordinary collection, so the setter keeps it without a copy. Null is returned as null, which keeps an unset list distinct from an empty one for clients.

There is a cost: a query that nobody ever reads now runs once where it used to run never. Since the property is part of the contract, it will nearly always be read at least once, and any caller reading it before serialisation saves a second run. An endless sequence would hang the setter, but it could not have been serialised either.

Delegates also travel in InvitedDelegates, whose DList is an IEnumerable<DelegateInfo>. If that outer sequence is itself deferred, the delegates are only created when it is enumerated, and their sections are settled only then. This class cannot help with that, and whether any caller builds DList in such a way still has to be checked separately.

Tests should pin down four things. An iterator that counts its runs should show one run after the assignment and still one after two reads. Changing the source list after assigning a query over it should leave the sections as chosen. A List, an array and a Queue should come back as the very same reference, with an item added to the List afterwards visible through the property. Null should come back as null, and a throwing iterator should throw at the assignment.

@@ -1,6 +1,7 @@
 namespace Alvovio.AM.Business.AMModel
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Csla;
@@ -19,6 +20,14 @@
     public class DelegateInfo : ADAccount
     {
 
+        #region private fields
+        /// <summary>
+        /// Backing store of QuestionnaireSectionDataList. Holds a real collection or null, never a
+        /// sequence that has yet to run.
+        /// </summary>
+        private IEnumerable<QuestionnaireSectionData> questionnaireSectionDataList;
+        #endregion
+
         #region constructors
         /// <summary>
         /// A new delegate starts with InvitationSent = 0.
@@ -26,6 +35,31 @@
         public DelegateInfo()
         {
             this.InvitationSent = 0;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs a deferred sequence of sections once and returns its result as a list. A value that
+        /// already holds its items is returned as it is, so a caller that goes on filling its own
+        /// list still sees those sections on the delegate.
+        /// </summary>
+        /// <param name="sections">The sections as handed over by the caller, may be null</param>
+        /// <returns>A collection that can be read repeatedly, or null</returns>
+        private static IEnumerable<QuestionnaireSectionData> SettleSections(IEnumerable<QuestionnaireSectionData> sections)
+        {
+            if (sections == null)
+            {
+                return null;
+            }
+
+            // Some collections, such as Queue and Stack, implement only the non-generic interface.
+            if (sections is ICollection<QuestionnaireSectionData> || sections is ICollection)
+            {
+                return sections;
+            }
+
+            return new List<QuestionnaireSectionData>(sections);
         }
         #endregion
 
@@ -98,8 +132,24 @@
         [DataMember]
         public QuestionnaireStatuses Status { get; set; }
 
+        /// <summary>
+        /// Sections of the questionnaire for this delegate. A query is run when it is assigned and
+        /// not when the delegate is serialised, because its source may have changed or been closed
+        /// by then. An error in the query is therefore raised by the assignment.
+        /// </summary>
         [DataMember]
-        public IEnumerable<QuestionnaireSectionData> QuestionnaireSectionDataList { get; set; }
+        public IEnumerable<QuestionnaireSectionData> QuestionnaireSectionDataList
+        {
+            get
+            {
+                return this.questionnaireSectionDataList;
+            }
+
+            set
+            {
+                this.questionnaireSectionDataList = SettleSections(value);
+            }
+        }
         #endregion
     }
     #endregion
